Random curves from `nova_krivka` (and from `nova_krivka_a_prvek_krivky`) always record the prime modulus as the group order. The true number of points on the curve almost never equals the modulus, so anything that reads the order of a generated curve gets a wrong value. For the small moduli used in tests and experiments, the curve should be able to count its own points. Generating a curve should optionally store that count as its order. Callers that do not ask for this should get exactly what they get today.

Both static generators end in `nova_krivka`, which picks a prime modulus and redraws `a` and `b` until the discriminant `4a³ + 27b²` is non-zero mod the modulus. It then calls the constructor as `new Elipticka_krivka(modulus, modulus, a, b)`. The second argument is the group order, so the stored order is simply the field size. By Hasse's theorem the real number of points lies within about `2√p` of `p + 1`, so `p` itself is only a rough guess. Equality happens only by accident. The curve object therefore carries an order that is usually wrong, and nothing in the class can produce the right one.

The class already has the main tool needed: `novy_prvek_krivky` calls `Emil.GMP.BigInt.Sqrtm` with a `ref int` flag to find out whether `x³ + ax + b` is a square mod the modulus. Counting points is the same test run over every `x` from 0 to `G − 1`. A value of zero on the right-hand side contributes one point (y = 0). A non-zero square contributes two points, `y` and `−y`. A non-square contributes nothing. The point at infinity adds one more. This costs O(p) square-root tests. That is fine for the moduli the test generator and the `1009` curve use, and clearly unsuitable for large ones, which is one reason it must stay opt-in.

I put the count in a public instance method next to `nalezi`, because it is a property of the curve. The generator then uses it. I considered setting the inherited `order` directly after construction. Building a second `Elipticka_krivka` with the counted order is simpler and relies only on the constructor, which is known to accept the order. It also leaves the `operaci` counter at zero as the constructor sets it, because counting never goes through `Hvezdicka`. I also considered a proper point-counting algorithm such as baby-step giant-step on a random point via `dej_rad_prvku`. That gives only the order of one point, not of the group, and it costs group operations, so the direct count is more honest.

A few details in the loop matter. I reset the `odmocnina_existuje` flag to 0 before each `Sqrtm` call, so a previous hit cannot leak into the next `x`. `novy_prvek_krivky` can skip the reset only because its loop stops at the first hit. I test `yy == 0` before calling `Sqrtm` so the zero case is counted once and not twice. The `a` and `b` of a hand-built curve may be negative, and `%` on `BigInt` may then leave a negative residue. So `yy` is shifted into `0..G−1` first, the same way `Skupina` shifts a negative remainder.

The option is an optional `bool` after the `out` parameters of both `nova_krivka` and `nova_krivka_a_prvek_krivky`, defaulting to false. C# allows an optional parameter after `out` parameters. The existing call `nova_krivka_a_prvek_krivky(b, out kr, out pr)` still compiles, still stores the modulus as the order, and draws random numbers in the same sequence. The wrapper forwards the flag so callers that want a point and a correct order get both. I add a comment at the constructor call saying the modulus is only a placeholder order unless counting is requested.

Worked example: modulus 5 with `a = 1`, `b = 1`, which passes the discriminant check because `4 + 27 = 31 ≡ 1`. Today the curve stores order 5. With counting, x = 0 gives 1, a square, so 2 points. x = 1 gives 3, not a square mod 5, so none. x = 2 gives 11 ≡ 1, so 2 points. x = 3 gives 31 ≡ 1, so 2 points. x = 4 gives 69 ≡ 4, so 2 points. Adding the point at infinity gives 9. Nine lies within Hasse's bound for p = 5, and 5 is well off.

A test should pin the count on a known curve. The suite already builds `y² = x³ + 2x + 3 mod 1009` with order 1068 and checks a point of order 534, so the count for that curve should come out as 1068. A second check should generate a curve with counting on and assert that `PowerMod` of the generated point by the stored order gives `jenula`. The existing tests already check exactly this for curves read from data.

Edge cases: the modulus comes from `NextPrimeGMP` on a value of at least 2, so it is probably always an odd prime. Behaviour of `Sqrtm` at p = 2 is therefore not a concern here. For a singular curve built by hand the count is still a valid point count, though that curve is not a group. Nothing else in the class reads the order, so `dej_rad_prvku`, `PowerMod` and `Hvezdicka` are unaffected.

@@ -56,6 +56,39 @@
             yyleft = (bod.y * bod.y) % G;    
             yyright = (((bod.x * bod.x * bod.x) % G) + bod.x * a + b) % G;
             return yyright.Equals(yyleft);
+        }
+        /// <summary>
+        /// Spočítá body křivky včetně bodu v nekonečnu tak, že pro každé x z 0..G-1 zjistí, zda je
+        /// x^3 + ax + b čtverec modulo G. Trvá O(G) testů, hodí se tedy jen pro malé moduly.
+        /// </summary>
+        public Emil.GMP.BigInt pocet_bodu()
+        {
+            // The point at infinity is always on the curve.
+            Emil.GMP.BigInt pocet = 1;
+            int odmocnina_existuje;
+
+            for (Emil.GMP.BigInt x = 0; x < G; x = x + 1)
+            {
+                var yy = ((x * x * x) % G + x * a + b) % G;
+                if (yy < 0)
+                {
+                    yy = yy + G;
+                }
+                // A zero right-hand side gives the single point (x, 0); a non-zero square gives
+                // the two points (x, y) and (x, -y).
+                if (yy == 0)
+                {
+                    pocet = pocet + 1;
+                    continue;
+                }
+                odmocnina_existuje = 0;
+                Emil.GMP.BigInt.Sqrtm(yy, G, ref odmocnina_existuje);
+                if (odmocnina_existuje != 0)
+                {
+                    pocet = pocet + 2;
+                }
+            }
+            return pocet;
         }
         public Prvek_elipticke_krivky DejPrvek(Emil.GMP.BigInt x, Emil.GMP.BigInt y, bool jenula)
         {
@@ -263,9 +296,9 @@
             }
             return n;
         }
-        public static void nova_krivka_a_prvek_krivky(Emil.GMP.BigInt max, out Elipticka_krivka krivka, out Prvek_elipticke_krivky prvek)
-        {
-            nova_krivka(max, out krivka);
+        public static void nova_krivka_a_prvek_krivky(Emil.GMP.BigInt max, out Elipticka_krivka krivka, out Prvek_elipticke_krivky prvek, bool spocitat_rad = false)
+        {
+            nova_krivka(max, out krivka, spocitat_rad);
             prvek = novy_prvek_krivky(krivka);
         }
         public static Prvek_elipticke_krivky novy_prvek_krivky(Elipticka_krivka grupa)
@@ -285,7 +318,11 @@
             while (odmocnina_existuje == 0);
             return grupa.DejPrvek(x, y, false);
         }
-        public static void nova_krivka (Emil.GMP.BigInt max, out Elipticka_krivka grupa)
+        /// <summary>
+        /// Vytvoří náhodnou nesingulární křivku. Bez <paramref name="spocitat_rad"/> je jako řád
+        /// uložen jen modulus; s ním je řád spočítán skutečným počtem bodů.
+        /// </summary>
+        public static void nova_krivka (Emil.GMP.BigInt max, out Elipticka_krivka grupa, bool spocitat_rad = false)
         {
             Emil.GMP.BigInt a;
             Emil.GMP.BigInt b;
@@ -299,7 +336,12 @@
                 b = Emil.GMP.BigInt.Random2(0, modulus - 1);
             }
             while ((4 * a * a * a + 27 * b * b) % modulus == 0);
+            // The modulus is only a placeholder order; the real one is the number of points.
             grupa = new Elipticka_krivka(modulus, modulus, a, b);
+            if (spocitat_rad)
+            {
+                grupa = new Elipticka_krivka(modulus, grupa.pocet_bodu(), a, b);
+            }
         }
     }
 }
